A misconfigured PlataformaDinamica fails with unhelpful engine exceptions. If pieza is left empty while numeroInstancias is above zero, Awake throws on the first Instantiate. Update then throws a NullReferenceException every growth step. If numeroInstancias or direccion is changed in the inspector during play, Update can run past the end of the piece array and throw IndexOutOfRangeException. These messages do not say which platform is wrong or why. Each mistake should produce one clear message that names the object and the bad setting. The platform should then stop instead of throwing again and again. Suspicious speeds should be reported too.

Awake turns the inspector settings into a fixed array of pieces. It is sized numeroInstancias for Derecha and Izquierda and twice that for Ambas. Update then indexes that array with ultimaInstancia, and for Ambas also with ultimaInstancia + numeroInstancias. Nothing checks that the settings allow this. The failures surface far from their cause, as generic engine exceptions with no mention of the platform or the field involved.

The first case is a missing pieza. With numeroInstancias at 3 and Derecha, Awake allocates a three-slot array and calls Instantiate with a null original, which throws. The first slot stays null and Awake never reaches its last line. Every time dt passes velocidadCreciente, Update calls SetActive on that null slot and throws a NullReferenceException. The console fills with errors, and none of them says "pieza is not assigned".

The second case is an unexpected direccion. If the serialized enum holds anything other than Derecha, Izquierda or Ambas, which can happen with a renamed member or a bad cast value, Awake's switch matches nothing and instancias stays null. Update's switch also matches nothing, so the platform quietly never appears. That is as confusing as a crash.

The third case comes from editing during play. If numeroInstancias goes from 3 to 5 on a Derecha platform, growth reaches index 3 of a three-slot array and throws. Ambas can also be built with 4, which gives 8 pieces, and then changed to 2 while ultimaInstancia is 3 and growing. Update lights 3 and 5, then 4 and 6, then 5 and 7. The counter is already past the new end value of 2, so the wrap check never fires, and the step at index 6 reads slot 8 and throws. Switching Derecha to Ambas has the same effect through the mirrored index.

I want one place that checks the configuration when Awake starts, and one place that checks at the top of each Update that the array still fits the current settings. When a setting is fatal, the component logs a single Debug.LogError and sets enabled to false. The messages name the object, pass this as the context so a click selects it, and say which field is wrong. I prefer disabling to clamping or rebuilding the array. Silently rebuilding would hide a setup mistake, and clamping ultimaInstancia would leave a platform that behaves differently from what the inspector shows. Disabling also stops the repeated exceptions, which matters more than the exact fallback behaviour.

Not every odd value is fatal. A negative numeroInstancias already does nothing because of the numeroInstancias>0 guards. I keep that behaviour and only add a warning that no pieces will be created. A velocidadCreciente or velocidadDecreciente of 0 or less is not an error either. dt is never negative, so dt >= velocidad is always true and a piece changes every frame. That probably isn't intended, so it earns a warning, but the platform keeps running as today. The pieza and direccion checks only apply when numeroInstancias is above 0. A platform with no pieces needs neither, and today it works fine without them.

The per-frame check works out how many slots the current direccion needs, either numeroInstancias or twice that for Ambas. It compares that with the slots that exist, counting a null array as zero. It also rejects an ultimaInstancia at or above numeroInstancias. On entry to Update the counter is normally in the range 0 to numeroInstancias - 1, because the wrap sets it back to numeroInstancias - 1. A counter outside that range therefore means the count shrank under it. I flag only real shortfalls, not every mismatch. An Ambas array reused as Derecha still has enough slots and keeps working, so I don't turn a working case into an error. The check also covers a component that was disabled in Awake and then re-enabled by hand. instancias is still null there, so the check logs the error and disables it again.

With these checks in place, the pieza-null example logs one error during Awake, Awake returns before any Instantiate, and Update never runs. The Ambas 4-to-2 example disables the platform on the first frame after the edit, because ultimaInstancia 3 is not below 2, and the message reports 8 pieces created, 4 needed and current piece 3. A correctly configured platform passes both checks. Validation returns true, Awake builds the same pieces at the same positions, and Update changes them on the same timing. The only cost is a few comparisons per frame.

The Awake summary comment describes the layout and needs a sentence saying that invalid settings disable the component. The comments inside Update about timing and the grow and shrink cycle stay true. Tests should pin several cases. A platform with a null pieza and a positive count ends up disabled with no children. A platform with a null pieza and a count of 0 stays enabled. A negative count or a zero speed only warns. Raising numeroInstancias past the built size during play disables the platform instead of throwing. A normal Derecha platform with 3 pieces still places them at x + 0.5, x + 1.0 and x + 1.5.

@@ -23,12 +23,19 @@
 	/// Pieces are laid out 0.5 apart starting from this object's x. For example, x = 2, Derecha and
 	/// 3 pieces give 2.5, 3.0, 3.5. With Ambas, the first numeroInstancias entries go right and the
 	/// rest go left, so i and i + numeroInstancias are a mirrored pair.
+	/// If numeroInstancias is above 0 but pieza is missing or direccion is not one of the three
+	/// values, an error naming the object is logged and the component disables itself.
 	/// </summary>
 	public void Awake()
 	{
 		crecer = true;
 		ultimaPosXpos = transform.position.x;
 		ultimaPosXneg = transform.position.x;
+		if(!ConfiguracionValida())
+		{
+			enabled = false;
+			return;
+		}
 		if(numeroInstancias>0)
 		{
 			switch(direccion)
@@ -84,6 +91,11 @@
 	{
 		if(numeroInstancias>0)
 		{
+			if(!InstanciasCoinciden())
+			{
+				enabled = false;
+				return;
+			}
 			// dt gathers the real time between frames. So velocidadCreciente and
 			// velocidadDecreciente are seconds per piece, and larger values mean slower growth.
 			dt += Time.time - lastUpdate;
@@ -142,4 +154,44 @@
 			lastUpdate = Time.time;
 		}
 	}
+	
+	bool ConfiguracionValida()
+	{
+		if(numeroInstancias < 0)
+		{
+			Debug.LogWarning("PlataformaDinamica '" + name + "': numeroInstancias is " + numeroInstancias + ", it must be 0 or more. No pieces will be created.", this);
+			return true;
+		}
+		if(numeroInstancias == 0)
+		{
+			return true;
+		}
+		if(pieza == null)
+		{
+			Debug.LogError("PlataformaDinamica '" + name + "': pieza is not assigned, so the " + numeroInstancias + " pieces cannot be created. The platform is disabled.", this);
+			return false;
+		}
+		if(direccion != Direcciones.Derecha && direccion != Direcciones.Izquierda && direccion != Direcciones.Ambas)
+		{
+			Debug.LogError("PlataformaDinamica '" + name + "': direccion " + direccion + " is not Derecha, Izquierda or Ambas, so no pieces can be laid out. The platform is disabled.", this);
+			return false;
+		}
+		if(velocidadCreciente <= 0 || velocidadDecreciente <= 0)
+		{
+			Debug.LogWarning("PlataformaDinamica '" + name + "': velocidadCreciente (" + velocidadCreciente + ") and velocidadDecreciente (" + velocidadDecreciente + ") are seconds per piece; a value of 0 or less changes a piece every frame.", this);
+		}
+		return true;
+	}
+	
+	bool InstanciasCoinciden()
+	{
+		int necesarias = direccion == Direcciones.Ambas ? numeroInstancias * 2 : numeroInstancias;
+		int creadas = instancias == null ? 0 : instancias.Length;
+		if(creadas < necesarias || ultimaInstancia >= numeroInstancias)
+		{
+			Debug.LogError("PlataformaDinamica '" + name + "': numeroInstancias or direccion no longer match the pieces built in Awake (" + creadas + " pieces created, " + necesarias + " needed, current piece " + ultimaInstancia + "). The platform is disabled.", this);
+			return false;
+		}
+		return true;
+	}
 }
